Designers set up path-following objects in the inspector, but none of the fields explain themselves. It is unclear what the speed unit is, how Halt differs from Stop, what a hold does, or that a looping path ignores the end action. Each field should have a short hover description, the speed and start settings should be grouped under their own heading, and each dropdown choice should be documented.

The serialized fields are laid out with only a `[Space(10)]`, an "AI Settings" header and a `[Space(5)]`. The one field with any explanation is `disableRecycle`, and that explanation is a `///` summary, which shows up in an IDE but never in the Unity inspector. So a level designer looking at the component sees bare labels like "Affected By Hold", "Path End Action" and "Random Move Spd Range", with no hint of what they mean. The enum members behind the two dropdowns, `InputAction` and `PathEndAction`, carry no documentation either. Someone reading code that assigns `PathEndAction.Halt` has to dig into the movement loop to learn how it differs from `Stop`.

The natural fix for the inspector is Unity's `Tooltip` attribute. It lives in `UnityEngine`, which is already imported, so no new dependency is needed. I am giving every public field a tooltip on its own line above it, to match the existing attribute style. I am moving the `disableRecycle` note into its tooltip rather than keeping both copies. I am also adding a "Path" header over the first three fields and a "Start & Speed" header under the existing `[Space(5)]`, so the inspector splits into three readable groups instead of one run of fields. I am keeping the "AI Settings" header text as it is, since renaming it is not needed to make the fields clear.

For the dropdowns, per-member `/// <summary>` comments are the right place. They give code callers the same explanation the tooltip gives designers, without changing the enum names or values that other code and serialized scenes depend on. The `Stop` summary names `RunNavigator` because that is the public call a caller must make to restart.

Nothing observable at runtime changes. Field names, types, defaults such as `moveSpd = 1f` and `randomMoveSpdRange = new Vector2(1f, 2f)`, and the `[Range(0f, 1f)]` on `startPoint` all stay exactly as they are. Existing scenes, prefabs and code that set `nav.moveSpd = 0.4f` or `pathNav.pathEndAction` keep working unchanged. Tooltips refer to other fields by their inspector labels ("Start Point", "Move Spd", "Random Move Spd Range") so a designer can find them on the component.

The tooltip text has to be accurate. As I read the movement loop, speed is added to a 0–1 fraction each second, so a `moveSpd` of 1 crosses the whole path in one second. A value of 0.4 takes 2.5 seconds. Hence "path lengths travelled per second". The random-direction roll flips `startReverse` when a 0–99 roll is at least 50, which is the 50% the tooltip states. A test cannot assert tooltip text usefully. The real check is that the component still compiles, the inspector shows the three headers, and existing walkers with Halt, Stop and Reverse behave exactly as before.

@@ -15,27 +15,40 @@
 
 public class PathNav : MonoBehaviour {
 
+    [Header("Path")]
+    [Tooltip("Path to follow.")]
     public PathInfo path;
+    [Tooltip("Place the object using the path's local positions instead of its world positions.")]
     public bool localSpacePath;
-    /// <summary>
-    /// When set, the object stays out of the pooling that happens on game start and exit.
-    /// </summary>
+    [Tooltip("Keep this object out of the pooling that happens on game start and exit.")]
     public bool disableRecycle;
 
     [Space(10)]
     [Header("AI Settings")]
+    [Tooltip("Start moving on enable. When off, movement waits for a RunNavigator call.")]
     public bool autoActivate = false;
+    [Tooltip("Give a 50% chance of starting in the direction opposite to Start Reverse.")]
     public bool randomReverse = false;
+    [Tooltip("Start moving towards the beginning of the path instead of its end.")]
     public bool startReverse;
+    [Tooltip("What each input does: nothing, reverse the direction, or toggle pause.")]
     public InputAction inputAction;
+    [Tooltip("A hold freezes movement until the next input.")]
     public bool affectedByHold;
+    [Tooltip("What happens at either end of a non-looping path. Looping paths wrap around instead.")]
     public PathEndAction pathEndAction;
 
     [Space(5)]
+    [Header("Start & Speed")]
+    [Tooltip("Starting position as a fraction of the path length.")]
     [Range(0f, 1f)] public float startPoint;
+    [Tooltip("Pick the starting position at random instead of using Start Point.")]
     public bool randomStartPoint;
+    [Tooltip("Path lengths travelled per second.")]
     public float moveSpd = 1f;
+    [Tooltip("Pick the speed at random within Random Move Spd Range instead of using Move Spd.")]
     public bool randomMoveSpd;
+    [Tooltip("Lowest (x) and highest (y) speed used when Random Move Spd is set.")]
     public Vector2 randomMoveSpdRange = new Vector2(1f, 2f);
 
     private bool curReverse;
@@ -50,11 +63,21 @@
     private string navigateTag;
 
     public enum InputAction {
-        None, Reverse, Pause
+        /// <summary>Input does not affect movement.</summary>
+        None,
+        /// <summary>Each input flips the direction of travel.</summary>
+        Reverse,
+        /// <summary>Each input toggles between paused and moving.</summary>
+        Pause
     }
 
     public enum PathEndAction {
-        Halt, Stop, Reverse
+        /// <summary>Rest at the end but keep following later direction changes.</summary>
+        Halt,
+        /// <summary>End movement at the end; only RunNavigator starts it again.</summary>
+        Stop,
+        /// <summary>Turn back and travel the other way.</summary>
+        Reverse
     }
 
     private void OnDisable() {
